After Fill loads a CobraNet transmitter's assignment, the caller cannot tell whether it really came back. A transmitter that never had a stored assignment and one whose stored bundle or background input no longer exists both end up with the same plain assignment. A stored device that cannot be found gives no signal either. Loading should tell its caller which of these happened: nothing was stored, the assignment was restored, or a stored row could not be matched. Lost references can then be noticed. The assignments themselves, and existing calls that ignore the answer, must stay as they are.

Fill starts by giving the transmitter a plain TransmitterAssignmentBase and replaces it only when a row is read and the case for the transmitter's Type succeeds. That default is sensible, because nobody downstream meets a null assignment. The trouble is that the method returns void, so the default also swallows the reason it is still there.

Two quite different situations collapse into one. If List yields no row, the transmitter simply has no stored assignment, which is ordinary. If a row exists but its background input or bundle key matches nothing in the World, the database remembers an assignment that the loaded project cannot honour. In both cases the caller gets back a plain TransmitterAssignmentBase and nothing else. A row whose transmitter Type has no case ends the same way.

The two device cases hide the problem differently. The local input case passes the result of FindHardwareDeviceFromDeviceTypeId straight into TransmitterForLocalCobraNetInput, and the VI8 case does likewise with FindVI8ById. Assuming those lookups return null for a missing device, which is probable but still has to be checked, the transmitter gets an assignment of the right class with no device in it. Looking at the class of the assignment afterwards would therefore wrongly count it as restored.

So I want the answer to come from Fill itself, which is the only place that knows both whether a row was read and whether its keys resolved. A bool would be shorter, but it has to merge two of the three outcomes, and the pair most likely to be merged is exactly the pair that needs separating. A nested enum, FillResult, with NotStored, Restored and Unresolved says it plainly. Nesting it keeps a rather general name out of the namespace.

I also consider throwing when a key does not resolve, and reject it. One dangling key would then stop a load that completes today, and the present design clearly prefers a usable default. Writing a log entry inside Fill is weaker too: the caller knows which device and transmitter it is loading and can decide whether a lost reference deserves a message, a retry or nothing.

The flow stays small. The result begins as NotStored, moves to Unresolved as soon as Read succeeds, and becomes Restored only at the point where a case has found its object. Taking the pessimistic value right after Read means that a Type without a case, or a scan that runs out, needs no code of its own. In the two scanning cases the Restored value is set beside the assignment, just before the inner break. In the two device cases it depends on the looked-up device not being null, while the assignment is still built exactly as now.

Take a background input transmitter whose row holds CobraNetBackgroundInputId 7, in a World whose inputs have primary keys 3 and 4. Today the comparison never succeeds, the plain assignment stays and the caller learns nothing. With the new lines the assignment is the same plain one, but Fill returns Unresolved. For a transmitter with no row at all the assignment is again plain, and the return value is NotStored. Those two loads are indistinguishable at present.

For a VI8 row with DeviceId 2 and BundleIndex 1, the transmitter still receives TransmitterForVI8CobraNetInput built from index 1 and whatever FindVI8ById gives for 2. If that VI8 exists, Fill returns Restored. If the lookup gives null, the same object is still assigned, so anything that reads the bundle index from it keeps working, but the return value is Unresolved. If a lookup throws instead, the exception leaves Fill as it does now and no result is produced.

Changing void to a return value is compatible at source level. CobraNetTransmitterDA calls Fill as a bare statement with the device's World, and such a call still compiles and leaves the transmitter with the same assignment. Until that caller looks at the result, nothing changes for a user; acting on it is a separate decision that belongs there. Nothing about the stored row or how it is read has to change either.

A test should pin down all three values. No row gives NotStored with a plain assignment. A matching key gives Restored for each of the four types, with the expected object attached. A bundle or background input key absent from the World gives Unresolved with a plain assignment, and so does a row read for a Type without a case. For the device types, a missing device should give Unresolved while the assignment keeps its specific class, since that is the case most easily broken by someone later tidying the null checks away.

@@ -69,8 +69,36 @@
             }
         }
 
-        public static void Fill(World world, CobraNetTransmitter cobraNetTransmitter)
-        {
+        /// <summary>
+        /// Tells what Fill found for a transmitter.
+        /// </summary>
+        public enum FillResult
+        {
+            /// <summary>
+            /// The transmitter has no assignment row, so it keeps the plain default assignment.
+            /// </summary>
+            NotStored,
+
+            /// <summary>
+            /// A row was read and the object it refers to was found in the World.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// A row was read, but the object it refers to was not found in the World, or the
+            /// transmitter's Type has no stored form.
+            /// </summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Restores the transmitter's assignment from its stored row. The result separates a
+        /// transmitter without a row from one whose row no longer matches anything in the World;
+        /// the assignment alone does not show that difference.
+        /// </summary>
+        public static FillResult Fill(World world, CobraNetTransmitter cobraNetTransmitter)
+        {
+            FillResult result = FillResult.NotStored;
             // Set the default first, so the transmitter always leaves Fill with a non-null
             // assignment.
             cobraNetTransmitter.Assignment = new TransmitterAssignmentBase();
@@ -80,6 +108,9 @@
                 // ignored.
                 if (cobraNetTransmitterAssignmentReader.Read())
                 {
+                    // A row exists, so it counts as unresolved until a case below finds the object
+                    // it refers to.
+                    result = FillResult.Unresolved;
                     // The case is chosen by the transmitter's Type, which must be loaded before
                     // this call. Columns not read by the chosen case are ignored even if they hold
                     // non-zero values.
@@ -93,6 +124,10 @@
                             // device gives depends on FindHardwareDeviceFromDeviceTypeId.
                             HardwareDevice hardwareDevice = world.FindHardwareDeviceFromDeviceTypeId(deviceTypeId);
                             cobraNetTransmitter.Assignment = new TransmitterForLocalCobraNetInput(hardwareDevice);
+                            if (hardwareDevice != null)
+                            {
+                                result = FillResult.Restored;
+                            }
                             break;
                         case CobraNetTransmitterType.CobraNetBackgroundInput:
                             int cobraNetBackgroundInputPrimaryKey = cobraNetTransmitterAssignmentReader.GetInt32(cobraNetTransmitterAssignmentReader.GetOrdinal("CobraNetBackgroundInputId"));
@@ -103,6 +138,7 @@
                                 if (cobraNetBackgroundInput.PrimaryKey == cobraNetBackgroundInputPrimaryKey)
                                 {
                                     cobraNetTransmitter.Assignment = new TransmitterForCobraNetBackgroundInput(cobraNetBackgroundInput);
+                                    result = FillResult.Restored;
                                     break;
                                 }
                             }
@@ -117,6 +153,12 @@
                             byte bundleIndex = cobraNetTransmitterAssignmentReader.GetByte(cobraNetTransmitterAssignmentReader.GetOrdinal("BundleIndex"));
                             VI8 vi8 = world.FindVI8ById(vi8DeviceId);
                             cobraNetTransmitter.Assignment = new TransmitterForVI8CobraNetInput(bundleIndex, vi8);
+                            // The assignment is set even without a device, so its class alone does
+                            // not prove that the VI8 was found.
+                            if (vi8 != null)
+                            {
+                                result = FillResult.Restored;
+                            }
                             break;
                         case CobraNetTransmitterType.NonTeltetiaBundle:
                             int nonTeltetiaBundlePrimaryKey = cobraNetTransmitterAssignmentReader.GetInt32(cobraNetTransmitterAssignmentReader.GetOrdinal("NonTeltetiaBundleId"));
@@ -127,6 +169,7 @@
                                 if (nonTeltetiaBundle.PrimaryKey == nonTeltetiaBundlePrimaryKey)
                                 {
                                     cobraNetTransmitter.Assignment = new TransmitterForNonTeltetiaBundle(nonTeltetiaBundle);
+                                    result = FillResult.Restored;
                                     break;
                                 }
                             }
@@ -134,6 +177,7 @@
                     }
                 }
             }
+            return result;
         }
 
         #region Insert
